The picker lists give no sign of which entry they currently count as chosen. When a list settles on an entry, its text is recorded and the lessons judge the answer by it, but every row on screen looks the same, so a learner has to guess which one will be read. Make the chosen row stand out clearly from its neighbours by colour and weight, adjustable per list in the Inspector, while the others keep the look of their prefab. Once a list is reset, nothing should stand out until an entry is chosen again. What CurSelected reports must not change.

The selection exists only as a string. When the list snaps, the callback copies the text of the item into mCurSelected and then calls OnListViewSnapTargetChanged with the position of that item among the shown rows. That method walks all shown rows, fetches the Text of each one, and does nothing with it. The parameter targetIndex is never read. So the place where the rows should be told apart is already there, it runs at the right moment, and it has no effect.

This matters because the lessons grade on CurSelected. Callers compare it with fixed strings such as "铁" or "6" and call resetValue when they want the list cleared. If the row that counts is not marked, a learner can believe one entry is chosen while the comparison uses the one beside it. The marking therefore has to follow CurSelected and nothing else, and it has to change in the same call that changes CurSelected.

I make the loop do its job: each shown row is painted as selected when its position equals targetIndex, and as normal otherwise. I compare positions, not texts. Comparing the text with mCurSelected looks simpler, but the list wraps, so a short array can put the same entry on screen twice, and an array may also hold equal strings. With three entries and five shown rows, positions 0 and 3 carry the same text. If the list snaps to position 3, a text comparison lights both rows, while the position comparison lights only position 3. Since the loop now serves resetting as well as snapping, I rename it HighlightShownItem; it is private, and its call in the snap callback moves with it.

The normal look should come from the prefab and not from a second pair of settings. If I added fields for the normal colour, every existing list would take on my default the first time it runs, and someone would have to copy the prefab values into each scene by hand. The getter already has a branch for items whose IsInitHandlerCalled is still false, and all it does today is set that flag. An item in that branch has not been painted by this class, so its colour and font style are those of the prefab. I record them there. Each fresh item overwrites the record, which is harmless because all of them come from one prefab name.

Row reuse is the trap here. The list most likely hands back pooled items when rows scroll in, so a row that was orange and bold for one entry can return for another. Today only the text is assigned in the getter, which is enough because text is all that differs. Once rows differ in colour as well, the getter has to put the normal look back next to that assignment. A row coming in from the edge is not the snapped one, so normal is the right start, and the next snap change paints it if it becomes the target.

For the same reason I put the painting in one small method that takes a flag and sets both properties in both branches. If the selected branch set the font style and the normal branch forgot it, rows would slowly turn bold as they are reused. One method with two symmetrical branches makes that mistake hard to add later.

Take five shown rows and a snap on position 2 whose text is "硫". At present CurSelected becomes "硫", the loop fetches five Text components, and all five rows look alike. With the new lines CurSelected becomes "硫" just the same, position 2 turns orange and bold, and positions 0, 1, 3 and 4 have the prefab look. If the next snap is on position 3, the same pass returns position 2 to normal and paints position 3, so there is never a moment with two marked rows.

Resetting needs its own step. resetValue sets mCurSelected to the empty string and then rebuilds. The rebuild probably sends every row through the getter again, which would clear the mark by itself, but I do not want the result to rest on that. Directly after clearing the string I call HighlightShownItem with -1, which matches no position, so every shown row goes back to normal. Doing it before the rebuild means that a snap reported later can still mark its row. If no snap is reported, CurSelected stays empty and no row is marked, which is an honest picture.

The two new settings are public fields with defaults, in line with the other public fields. Scenes saved without them should pick up orange and bold, so existing lists change their appearance at once, and that is the wish. Bold goes with the colour so that the mark does not depend on colour vision alone. Bold glyphs can be a little wider, so a tight row width still has to be checked in the scenes.

A test should snap a list to a known row and assert that this row alone has the selected colour and style and that CurSelected equals its text. It should then move the snap by one and check that the old row is back to the prefab values, cover a short array that shows one entry twice, and call resetValue to confirm an empty CurSelected with no marked row. A row that is painted, recycled and handed out again should come back plain.

@@ -1,7 +1,9 @@
 /*
  * Supplies text items from mitemArray to a scrolling list that wraps indices, and records the text
- * of whichever item the list snaps to as CurSelected. Awake registers the item getter and the snap
- * callback, and resetValue clears the selection and rebuilds the list from its first index.
+ * of whichever item the list snaps to as CurSelected. The row behind CurSelected is drawn in its own
+ * colour and font style, and every other row keeps the look of the item prefab. Awake registers the
+ * item getter and the snap callback, and resetValue clears the selection together with its highlight
+ * and rebuilds the list from its first index.
  */
 using SuperScrollView;
 using UnityEngine;
@@ -16,6 +18,14 @@
 
     public LoopListView2 mLoopListView;
     public string[] mitemArray;
+
+    // Look of the row that CurSelected was read from.
+    public Color mSelectedColor = new Color(1f, 0.55f, 0.1f, 1f);
+    public FontStyle mSelectedFontStyle = FontStyle.Bold;
+
+    // Look of all other rows, taken from the prefab when the list creates an item.
+    Color mNormalColor;
+    FontStyle mNormalFontStyle;
 
 
     void Awake()
@@ -33,6 +43,9 @@
         if (item.IsInitHandlerCalled == false)
         {
             item.IsInitHandlerCalled = true;
+            // A fresh item has not been painted yet, so it still shows the look of the prefab.
+            mNormalColor = itemScript.color;
+            mNormalFontStyle = itemScript.fontStyle;
         }
         int icount = 1;//一圈下的tranform数量
         // mitemArray must not be empty, because a length of zero makes the modulo below throw
@@ -52,6 +65,8 @@
         }
         itemIndex = itemIndex + icount;
         itemScript.text=mitemArray[itemIndex-1];
+        // A reused item may still carry the highlight of the entry it showed before.
+        PaintItem(itemScript, false);
 
         return item;
 
@@ -67,20 +82,42 @@
         }
         Text itemScript = item.GetComponent<Text>();
         mCurSelected=itemScript.text;
-        OnListViewSnapTargetChanged(listView, itemIndex);
+        HighlightShownItem(listView, itemIndex);
     }
-    void OnListViewSnapTargetChanged(LoopListView2 listView, int targetIndex)
+
+    // Highlights the shown row at targetIndex and puts all other shown rows back to normal. The row is
+    // matched by position because a short mitemArray can show the same text twice. A targetIndex of -1
+    // matches no row and so removes the highlight.
+    void HighlightShownItem(LoopListView2 listView, int targetIndex)
     {
         int count = listView.ShownItemCount;
         for (int i = 0; i < count; ++i)
         {
             LoopListViewItem2 item = listView.GetShownItemByIndex(i);
             Text itemScript = item.GetComponent<Text>();
+            PaintItem(itemScript, i == targetIndex);
+        }
+    }
+
+    // Both branches set the same properties, so that a reused row keeps nothing of its earlier look.
+    void PaintItem(Text itemScript, bool selected)
+    {
+        if (selected)
+        {
+            itemScript.color = mSelectedColor;
+            itemScript.fontStyle = mSelectedFontStyle;
+        }
+        else
+        {
+            itemScript.color = mNormalColor;
+            itemScript.fontStyle = mNormalFontStyle;
         }
     }
 
     public void resetValue(){
         mCurSelected="";
+        // Nothing is selected now, so no row may stay highlighted.
+        HighlightShownItem(mLoopListView, -1);
         mLoopListView.SetListItemCount(mitemArray.Length,true);
         mLoopListView.RefreshAllShownItem();
         mLoopListView.ResetListView(true);
